The small control bar is meant for mobile screens, but `rect` is a fixed pixel rectangle measured from the top-left corner. On a high-resolution phone the buttons shrink to a fraction of the screen. There is also no way to pin the bar to another corner, such as bottom-right. Tooltips can be pushed off the top or left edge, because only the bottom edge is checked.

The bar should optionally scale with the screen from a design resolution and anchor to any corner. Tooltips should stay fully visible. Existing scenes must look exactly as they do today.

Today `OnGUI` hands `rect` straight to `GUILayout.BeginArea`. The bar therefore sits at fixed pixel coordinates from the top-left corner and is exactly as many pixels wide and tall as the inspector says. The four button styles are drawn at whatever size their textures have. Nothing in the class looks at `Screen.width` or `Screen.height` except the tooltip placement. So on a device with twice the pixels the bar takes up a quarter of the area it was designed for. A designer who wants the bar in the bottom-right corner has to hard-code pixel offsets that only suit one resolution. For a class whose summary says it exists for small mobile devices, this is the main gap.

The tooltip placement has a related weakness. The vertical check only looks at the bottom: if the mouse plus half the tooltip passes `Screen.height`, the tooltip is pinned to the bottom; otherwise it is centred on the cursor. Near the top nothing stops `y` from going negative. With a 100-pixel tooltip and the cursor at y 20, the present lines give y = 20 - 50 = -30, and the top 30 pixels are lost. Horizontally the code falls back to the left side of the cursor when the right side does not fit. On a narrow screen the left side may not fit either, and `x` goes negative the same way. Once the whole interface scales, tooltips grow with it, so they hit these edges more often.

I want three inspector settings. The first is a corner to anchor `rect` to. The second is a switch that turns on scaling. The third is a reference resolution that `rect` and the button art were designed for. The scale factor is the smaller of `Screen.width / referenceResolution.x` and `Screen.height / referenceResolution.y`. The smaller ratio keeps the whole design on screen at any aspect ratio, at the cost of spare room along the longer axis. Scaling each axis separately would stretch the round button textures, which looks worse than a margin.

For the scaling I plan to use `GUI.matrix` rather than multiply every coordinate by hand. A uniform scale matrix set at the top of `OnGUI` makes the area rectangle, the layout buttons, their style textures and the tooltip label all scale together. Style padding and fixed sizes would otherwise have to be adjusted one by one. Inside the scaled space the screen measures `Screen.width / scale` by `Screen.height / scale` reference units. I compute those two values once and use them for both the anchoring and the tooltip bounds. `Event.current.mousePosition` is probably already reported in the same transformed space, since IMGUI hit-tests buttons through the current matrix. That means the tooltip code can keep using the mouse position and only needs its screen limits swapped for the scaled ones. This should still be checked on a device.

Anchoring treats `rect.x` and `rect.y` as margins from the chosen corner. For the right-hand anchors the area's x becomes the screen width minus the margin minus the width. For the bottom anchors the same holds for y and the height. Width and height are never changed. Unity's `Rect` is a struct and its `x` and `y` setters keep the size, so copying `rect` into a local and adjusting the position leaves the serialized field untouched. Another option would be to hand-place the rectangle from `Start` or in the editor. That would break on rotation or resolution changes, and recomputing each frame in `OnGUI` costs almost nothing.

Compatibility matters because existing scenes serialize this component, and callers also add it from code. One setup simply adds `SmallMainGUI` to an object without touching any fields. So scaling defaults to off and the anchor defaults to top-left. With those defaults the scale is 1, the anchored rectangle equals `rect`, and the scaled screen size equals the real one. I also only assign `GUI.matrix` when the scale differs from 1, so another script that relies on its own matrix is not overridden in the default case. Whatever matrix was in place on entry is restored at the end of `OnGUI`, after the tooltip is drawn. That way GUI drawn afterwards by other components is not scaled by accident. `OnGUI` has no early return, so one restore at the end is enough.

`GetScale` has to guard against nonsense input. A reference resolution with a zero or negative component would give an infinite or negative factor. A zero screen size, which can happen briefly on some platforms while the window is minimised, would give a factor of zero, and dividing the screen size by it would be infinite. In all these cases the method returns 1, so the bar simply behaves as it does today.

For the tooltip I keep the current structure and add a top clamp before the existing bottom clamp. If the tooltip would start above the screen, `y` becomes 0. Otherwise, if it would pass the bottom of the scaled screen, it is pinned there. Otherwise it stays centred on the cursor. Putting the top test first means a tooltip taller than the whole screen is shown from its top edge whenever the cursor is less than half its height from the top, which is the more useful half. For `x`, the right-or-left choice stays as it is, with the 50-unit offset unchanged, and a final clamp keeps the left edge at 0 or more. The comment that gives the bottom example must cover the top case as well and state that the height is in reference units when scaling.

Worked example under the new lines, with the default settings: screen 600 high, tooltip 100, mouse y 570. The bottom test fires, since 570 + 50 > 600, and y = 500, as today. With mouse y 20, y is now 0 instead of -30. With scaling on, a reference of 480 by 320 and a 960 by 640 screen, the scale is 2 and the scaled screen is 480 by 320. A `rect` of (10, 10, 200, 50) anchored bottom-right becomes (270, 260, 200, 50) in reference units, which lands at pixels (540, 520) with size 400 by 100. Today that same `rect` would sit at pixel (10, 10) and be 200 by 50 pixels on the 960 by 640 screen.

A second case shows the aspect handling. On a 1024 by 600 screen the two ratios are about 2.13 and 1.875, so the scale is 1.875. The scaled screen is about 546 by 320, and the bottom-right anchored bar sits at x ≈ 336, y = 260. Vertically the bar keeps the same place relative to the screen. Horizontally it hugs the right edge with its 10-unit margin, and the extra width appears to its left.

The button logic itself does not change. Play still needs the robot's `IsActive` to start the program. Pause, restart and menu call the same methods, and the tooltip ids in the switch are untouched. The only caller-visible additions are the new public enum and the three public fields. All of them are optional, and their defaults keep the old behaviour, so code that only adds the component compiles and behaves as before.

A test should pin down four things. First, with default fields the anchored rectangle equals `rect` for any screen size and the scale is exactly 1. Second, for each of the four anchors the rectangle lands at the expected margins on a known scaled screen size. Third, the scale picks the smaller ratio and falls back to 1 for a zero reference resolution. Fourth, the tooltip clamps: cursor near the top gives y 0, cursor near the bottom gives the scaled screen height minus the tooltip height, and a tooltip wider than the space on either side of the cursor gives x 0. The helpers are private, so such tests will probably have to go through reflection or run inside a GUI pass. I should check how the existing test setup reaches this component before choosing between the two.

@@ -7,14 +7,38 @@
 [RequireComponent(typeof(ChallengeManager))]
 public class SmallMainGUI : MonoBehaviour
 {
-    /// <summary>
-    /// Bounds for all GUI components.
+	/// <summary>
+	/// Screen corners the bar can be anchored to.
+	/// </summary>
+	public enum GUIAnchor
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+	
+    /// <summary>
+    /// Bounds for all GUI components. x and y are margins from the anchor corner,
+    /// in reference units when scaleWithScreen is set.
     /// </summary>
     public Rect rect;
 	/// <summary>
 	/// Display bar horizontally?
 	/// </summary>
 	public bool horizontal;
+	/// <summary>
+	/// Screen corner that rect is measured from.
+	/// </summary>
+	public GUIAnchor anchor = GUIAnchor.TopLeft;
+	/// <summary>
+	/// Scale the whole interface with the screen size?
+	/// </summary>
+	public bool scaleWithScreen;
+	/// <summary>
+	/// Screen size that rect and the button styles were designed for.
+	/// </summary>
+	public Vector2 referenceResolution = new Vector2(480, 320);
     /// <summary>
     /// Play button style.
     /// </summary>
@@ -62,9 +86,50 @@
         challengemanager = GetComponent<ChallengeManager>();
 	}
 	
+	/// <summary>
+	/// Factor between reference units and screen pixels.
+	/// </summary>
+	private float GetScale()
+	{
+		if (!scaleWithScreen || referenceResolution.x <= 0 || referenceResolution.y <= 0)
+			return 1f;
+		
+		float scale = Mathf.Min(Screen.width / referenceResolution.x, Screen.height / referenceResolution.y);
+		
+		// A screen without size yet would give a useless factor; draw unscaled instead.
+		if (scale <= 0)
+			return 1f;
+		
+		return scale;
+	}
+	
+	/// <summary>
+	/// Places rect against the anchor corner of a screen of the given size.
+	/// </summary>
+	private Rect GetAnchoredRect(float screenWidth, float screenHeight)
+	{
+		Rect area = rect;
+		
+		if (anchor == GUIAnchor.TopRight || anchor == GUIAnchor.BottomRight)
+			area.x = screenWidth - rect.x - rect.width;
+		
+		if (anchor == GUIAnchor.BottomLeft || anchor == GUIAnchor.BottomRight)
+			area.y = screenHeight - rect.y - rect.height;
+		
+		return area;
+	}
+	
 	void OnGUI()
 	{
-		GUILayout.BeginArea(rect);
+		// Everything below is drawn in reference units; the matrix maps them to pixels.
+		float scale = GetScale();
+		float screenWidth = Screen.width / scale;
+		float screenHeight = Screen.height / scale;
+		Matrix4x4 oldMatrix = GUI.matrix;
+		if (scale != 1f)
+			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
+		
+		GUILayout.BeginArea(GetAnchoredRect(screenWidth, screenHeight));
 		
 		// Begin and End use the same flag, so the layout groups always pair.
 		if (horizontal == true)
@@ -115,11 +180,15 @@
 		{
 			float y;
 			float x;
-			// Centred on the cursor unless it would pass the bottom; e.g. height 600, tooltip 100,
-			// mouse y 570 gives y = 500.
-			if (Event.current.mousePosition.y + tooltip.height / 2 > Screen.height)
-			{
-				y = Screen.height - tooltip.height;
+			// Centred on the cursor but kept inside the screen (in reference units when scaling);
+			// e.g. height 600, tooltip 100, mouse y 570 gives y = 500, mouse y 20 gives y = 0.
+			if (Event.current.mousePosition.y - tooltip.height / 2 < 0)
+			{
+				y = 0;
+			}
+			else if (Event.current.mousePosition.y + tooltip.height / 2 > screenHeight)
+			{
+				y = screenHeight - tooltip.height;
 			}
 			else
 			{
@@ -127,7 +196,7 @@
 			}
 			
 			//check to see if tooltip can fit on right side of cursor
-			if (Event.current.mousePosition.x + 50 + tooltip.width > Screen.width)
+			if (Event.current.mousePosition.x + 50 + tooltip.width > screenWidth)
 			{
 				//if it doesn't fit on the right, force the x to the left side
 				x = Event.current.mousePosition.x - tooltip.width - 50;
@@ -137,7 +206,14 @@
 				//otherwise just put it on the right side
 				x = Event.current.mousePosition.x + 50;
 			}
+			// Neither side may fit on a narrow screen; keep the left edge visible.
+			if (x < 0)
+				x = 0;
+			
 			GUI.Label(new Rect(x, y, tooltip.width, tooltip.height), tooltip, string.Empty);
 		}
+		
+		// Leave the matrix as we found it for any GUI drawn after this one.
+		GUI.matrix = oldMatrix;
 	}
 }
